The log file listener spells out the same locking protocol twice: once around appending a record and once around rolling the files. Each copy takes the log access mutex, does its work, then releases and disposes the mutex in a finally block. Forgetting or misordering a step in either copy would leave other writers blocked, and nothing keeps the two in line. The protocol should be stated in one place that both operations rely on. Behaviour must stay as it is: separate locking for each append and each roll, the same file results, and the same exceptions reaching the same handler.

Two operations in this listener touch the log files, the append in TraceEvent and the renaming in RollLogFiles, and each carries its own copy of the locking steps. Both call AcquireLogAccessMutex, open a try, do their file work, and in the finally call ReleaseMutex followed by Dispose. Only the work in the middle differs. The append needs one statement and surrounds it with eleven lines of ceremony, which makes the step that matters the hardest one to spot.

The cause is that AcquireLogAccessMutex covers only half of the protocol. It hands back a mutex that is already held, and every caller then has to know that it owes a release and a dispose, in that order, on every path out. That obligation is easy to get wrong because the mutex is shared with other writers, so a slip in one copy would hurt threads or processes that did nothing wrong. I want the obligation to sit beside the acquire, where a caller cannot forget it.

The smallest thing that does this is a private static method, RunWithLogAccess, which takes an Action, acquires the mutex, runs the action in a try, and releases and disposes in the finally. The append becomes a one-line lambda, and the roll passes its existing body as a block lambda. Because that body already sits inside braces at the right depth, its renaming steps keep their text and order, which keeps the risk low in the part where order matters most.

I consider two other shapes. Putting the mutex in a using statement looks shorter, but disposing a Mutex does not release ownership, so ReleaseMutex would still be needed by hand and the duplication would survive in a subtler form. A small disposable wrapper that releases and disposes would work, yet it adds a whole type for two call sites in one class. An Action is already available through the System namespace and reads naturally here. The lambda costs a small allocation for each record, which is negligible beside opening and writing a file.

It is tempting to go further and hold the mutex once across both the roll and the append, now that the locking is a single call. I leave that alone. At present RollLogFiles returns, having let go of the mutex, before the append takes it again, and merging the two would change how writers interleave. The helper therefore takes the mutex afresh on every call, and its comment says so, so that nobody assumes it is held between calls.

Take an append of "started\r\n" to C:\logs\app.log. Under the present lines the mutex is acquired, the nine characters are appended, and the mutex is released and disposed. Under the new lines RunWithLogAccess performs the same sequence, with the AppendAllText call happening inside action(). Now suppose another program has that file locked, so AppendAllText throws an IOException. Today the finally releases and disposes, and the exception goes on to catch (Exception ex) in TraceEvent. With the helper, the exception leaves action(), passes through the same two calls in the finally, and reaches the same catch unwrapped, because invoking a delegate directly adds no wrapper exception.

The other edge is a failure to acquire. Both copies call AcquireLogAccessMutex before the try, so if it throws, no release is attempted on a mutex this thread does not own. The helper has to preserve that placement: moving the call inside the try would mean the finally had nothing valid to work with. I note this in a comment because it looks like something a later tidy-up might shift. The work itself is then never run, just as now.

Nothing outside the class has to change. CustomTraceSource creates the listener with new RollingLogFileTraceListener(), and neither the constructor nor any public member is affected. A test should pin down that a normal append still writes the record, that a roll still leaves the live file's contents under the ".1" name, and above all that after an append fails on a locked file, a different thread can log promptly once the file is free. That last check has to use another thread, since a named mutex can be re-entered by the thread that already owns it and a leak would go unnoticed.

@@ -57,18 +57,7 @@
                     // append.
                     RollLogFiles();
                 }
-                var mutex = AcquireLogAccessMutex();
-                try
-                {
-                    File.AppendAllText(fullLogFileLocation, record);
-                }
-                finally
-                {
-                    // Releasing in finally frees the mutex for other writers even when the append
-                    // fails.
-                    mutex.ReleaseMutex();
-                    mutex.Dispose();
-                }
+                RunWithLogAccess(() => File.AppendAllText(fullLogFileLocation, record));
             }
             catch (Exception ex)
             {
@@ -80,8 +69,7 @@
         {
             // Holding the mutex stops another writer from appending to or rolling the files while
             // the names shift.
-            var mutex = AcquireLogAccessMutex();
-            try
+            RunWithLogAccess(() =>
             {
                 var fullLogFileLocation = Path.Combine(Location, BaseFileName);
                 var oldLogFileLocation = Path.Combine(Location, BaseFileName + ".1");
@@ -107,12 +95,7 @@
                 {
                     File.Move(fullLogFileLocation, oldLogFileLocation);
                 }
-            }
-            finally
-            {
-                mutex.ReleaseMutex();
-                mutex.Dispose();
-            }
+            });
         }
 
         // Prevent multiple apps or threads from accessing the log at the same time
@@ -137,6 +120,25 @@
             return mutex;
         }
 
+        // Runs the action while holding the log access mutex. The mutex is taken afresh on every
+        // call and is not held between calls, so a roll and an append remain separate steps.
+        private static void RunWithLogAccess(Action action)
+        {
+            // Acquiring stays outside the try, because a failed acquire leaves nothing to release.
+            var mutex = AcquireLogAccessMutex();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Releasing in finally frees the mutex for other writers even when the action
+                // fails.
+                mutex.ReleaseMutex();
+                mutex.Dispose();
+            }
+        }
+
         public override void Write(string message)
         {
             if (Debugger.IsAttached)
